Three of the satellite modules, ClusterRing, DoubleCyclone and Spiros, draw every satellite at one identical size. ClusterRing and DoubleCyclone add the same instance to every slot. Spiros uses a fixed 0.6 scale. RingSatelliteHole and RingEmbeddedSatellites already give each satellite its own random size, so these three look uniform next to them. Level authors should be able to ask for varied satellite sizes on these three modules as well. Levels that do not ask must come out exactly as they do today, including the sequence of random draws, so existing layouts stay the same.

Today the three modules size their satellites in slightly different ways. ClusterRing builds one `lockIn` (a ScaleSuite over a ThunkSuite of a CycloneSuite) and adds that same object to every non-hole slot. Its own comment says all seven satellites share one random scale. DoubleCyclone builds a single `cyclonetoid` ThunkSuite with its trigger and adds it `outerCount` times. Spiros wraps the shared `spiro1` in `new ScaleSuite(0.6f, spiro1)` for every non-hole slot. RingSatelliteHole does it differently: it wraps each slot in `new ScaleSuite(GameState.RandRange(0.6f, 1f), lockIn)`, which gives every satellite its own size. What is missing is a way to get that per-slot variety from the other three modules.

I want an opt-in switch and not a change of default. A module's output depends on the order of the `GameState` random calls. If the default path made any extra `RandRange` call, every later draw would probably shift, and so would the layout of existing levels. So each of the three modules gets a trailing optional `bool varySatelliteScale = false`. Callers today pass `DoubleCyclone(rock, rock, 8, 10, trigger)` and `Spiros(rock, rock, holedex)` positionally, so a trailing optional parameter leaves those calls compiling and behaving as before.

The sizing logic is the same in all three places, so I put it in one private helper, `PlaceSatellite(satellite, baseScale, vary)`. If `vary` is false the scale is just `baseScale`. If it is true the scale is `baseScale * GameState.RandRange(0.6f, 1f)`, the same 0.6 to 1 range RingSatelliteHole uses. When the resulting scale is exactly 1 the helper returns the satellite unwrapped. That keeps ClusterRing and DoubleCyclone identical to today on the default path: they still add the very same `lockIn` or `cyclonetoid` object, not a ScaleSuite(1) wrapper around it. Spiros passes a base of 0.6, so by default it still gets `new ScaleSuite(0.6f, spiro1)` and no random call is made.

I considered a different approach for DoubleCyclone: rebuilding the whole inner cyclone per outer slot, which would also vary the inner ring scales. I rejected it. Each rebuild would create a new ThunkSuite carrying the same `trigger`, and that probably changes how often the trigger fires. Wrapping the single `cyclonetoid` in a per-slot ScaleSuite keeps exactly one ThunkSuite and one trigger. RingSatelliteHole already wraps a shared ThunkSuite-backed `lockIn` in several ScaleSuites, so sharing one instance under several wrappers is a pattern the code relies on already. The inner scales stay rolled once and shared, and I update the comment so it says that only the outer size varies.

I also considered taking a min/max range as the parameter. A bool keeps call sites short and matches the one range the file already uses for satellites. A range can come later if a level needs it.

The holes do not change. ClusterRing still sizes its hole from `lockIn.Mass / (float)Math.PI`, and Spiros still uses `new ScaleSuite(0.9f, new HoleSuite(spiro1.Mass / (float)Math.PI))`. Both are based on the unvaried satellite, which is also what RingSatelliteHole does. The hole therefore matches the largest a satellite can be, not the average one. That is acceptable and consistent with the existing module.

Here is an example with ClusterRing and holeindex 3. Say `lockIn` rolls 0.82. Today, and with the flag off, slots 0–2 and 4–7 are all the same `lockIn` at effective scale 0.82. With the flag on, each of those seven slots draws its own factor. A draw of 0.7 gives an effective 0.82 × 0.7 = 0.574, while a draw near 1 stays near 0.82. The `lockIn` roll itself happens before any slot draws, so for the same random state the base size is unchanged. For Spiros the non-hole scale is 0.6 today. With the flag on it falls anywhere from 0.36 to 0.6, so satellites never grow past their current size and the 0.9 hole stays the largest orbit.

Edge cases: if `holeindex` lies outside the slot range, every slot is a satellite, and with the flag on every slot gets its own draw. If `RandRange(0.6f, 1f)` can return exactly 1, the ClusterRing and DoubleCyclone satellite in that slot comes back unwrapped, which is the same as a ScaleSuite of 1. With the flag on, the number of extra random draws equals the number of non-hole slots, and they are taken in slot order, so results stay reproducible for a given seed.

Three comments need mending. ClusterRing's comment should say the shared scale is the default and the flag gives per-slot ScaleSuites like RingSatelliteHole. DoubleCyclone's comment should note that the flag wraps the single instance per slot. The helper needs a short comment stating the range. A test should pin two things. With the flag off, the default output of all three modules is unchanged: the same object references in ClusterRing and DoubleCyclone, scale 0.6 in Spiros, and no extra random draws. With the flag on, every non-hole scale lies within 0.6 to 1 times the base, and the hole entry is identical to the unflagged one.

@@ -87,7 +87,7 @@
 			return new CycloneZipLink(centerSize, 1f - centerSize, suites);
 		}
 
-		public static IZipLink DoubleCyclone(Suite center, Suite rings, int outerCount, int innerCount, Action trigger)
+		public static IZipLink DoubleCyclone(Suite center, Suite rings, int outerCount, int innerCount, Action trigger, bool varySatelliteScale = false)
 		{
 			var outerlist = new List<Suite>();
 
@@ -102,14 +102,16 @@
 			for(int i = 0; i < outerCount; i++)
 			{
 				// One cyclonetoid instance, with its single trigger, is added outerCount times.
-				// The inner scales are rolled once and shared by every outer slot.
-				outerlist.Add(cyclonetoid);
+				// The inner scales are rolled once and shared by every outer slot. With
+				// varySatelliteScale each slot wraps that one instance in its own random scale,
+				// so the trigger is still attached only once.
+				outerlist.Add(PlaceSatellite(cyclonetoid, 1f, varySatelliteScale));
 			}
 
 			return new CycloneZipLink(0.6f, 0.25f, outerlist);
 		}
 
-		public static IZipLink ClusterRing(Suite uberCenter, Suite miniCenter, Suite rings, int holeindex)
+		public static IZipLink ClusterRing(Suite uberCenter, Suite miniCenter, Suite rings, int holeindex, bool varySatelliteScale = false)
 		{
 			var secondaryorbits = new List<Suite>();
 			var inners = new List<Suite>();
@@ -129,17 +131,17 @@
 				}
 				else
 				{
-					// Every non-hole slot holds the same lockIn instance, so all seven satellites
-					// share one random scale. RingSatelliteHole instead wraps each slot in its own
-					// ScaleSuite.
-					secondaryorbits.Add(lockIn);
+					// By default every non-hole slot holds the same lockIn instance, so all seven
+					// satellites share one random scale. With varySatelliteScale each slot wraps
+					// lockIn in its own ScaleSuite, as RingSatelliteHole does.
+					secondaryorbits.Add(PlaceSatellite(lockIn, 1f, varySatelliteScale));
 				}
 			}
 
 			return new SuiteZipLink(new RingSuite(0.04f, 0.25f, uberCenter, secondaryorbits), RingSuite.RingGalaxyTolerance(0.2f, 0.25f, 8));
 		}
 
-		public static IZipLink Spiros(Suite center, Suite particles, int holeindex)
+		public static IZipLink Spiros(Suite center, Suite particles, int holeindex, bool varySatelliteScale = false)
 		{
 			var orbits1 = new List<Suite>();
 			for(int i = 0; i < 20; i++)
@@ -159,11 +161,25 @@
 				}
 				else
 				{
-					orbits2.Add(new ScaleSuite(0.6f, spiro1));
+					orbits2.Add(PlaceSatellite(spiro1, 0.6f, varySatelliteScale));
 				}
 			}
 
 			return new SuiteZipLink(new SpirographSuite(0.01f, 0.15f, center, orbits2, 63, 42, 82f, 2), RingSuite.RingGalaxyTolerance(0.24000001f, 0.4f, 8));
 		}
+
+		// Returns the satellite at baseScale, or, when vary is set, at a random 60% to 100%
+		// of baseScale. No random value is drawn unless vary is set, and a scale of exactly 1
+		// returns the satellite itself without a ScaleSuite around it.
+		private static Suite PlaceSatellite(Suite satellite, float baseScale, bool vary)
+		{
+			float scale = vary ? baseScale * GameState.RandRange(0.6f, 1f) : baseScale;
+			if(scale == 1f)
+			{
+				return satellite;
+			}
+
+			return new ScaleSuite(scale, satellite);
+		}
 	}
 }
